Analytics for a picked payment item carries only the item's own parameters, so events from the same item look identical wherever the payment-selection screen was opened. Let whoever opens the screen optionally supply AnalyticsParameters in SelectPaymentParameters, to be sent with every picked item's event. An item's own value wins when keys clash. Openers that supply none must see the same events as today.

SelectPaymentParameters is what an opener hands to this screen, and today it has no member through which to describe the opening context to analytics: its last property is FromProductId, and nothing in it is meant for events. On the sending side, the chain starts from AnalyticsManager and is extended only from the local parameters dictionary, which belongs to the picked item. When that dictionary is null the event goes out bare. So the same item picked after arriving from two different screens produces two events that cannot be told apart. CardDetailsViewModel and AutoPaymentsViewModel both build SelectPaymentParameters, so more than one route into the screen already exists.

I want the opener to decide what to say, so an optional string-to-string dictionary on the parameters class fits best. It has the same shape as the item's own parameters and goes through the same WithParam call. Deriving something automatically from Title or FromProductId would be smaller, but it would change the events of every current opener, force me to invent a key name, and possibly send a product identifier nobody chose to send. An opt-in property avoids all of that.

Key clashes need a rule. The item knows more about itself than the screen does, so its value should win. I don't want to rely on what WithParam does with a repeated key, since whether it overwrites, duplicates or throws would still have to be checked. Instead, the screen's entries go first and any key the item also has is skipped, so each key is passed once. Merging both sets into a new dictionary would also work, but then the item's parameters would be enumerated from a copy; leaving the item's own pass alone keeps its order exactly as it is.

Suppose the opener supplies from=card and type=any, and the item carries type=mobile. Under the present lines there is nowhere to put the first two, and the event has only type=mobile. Under the new lines from=card is chained first, type=any is skipped, and type=mobile follows from the item. If the item's dictionary is null and the opener supplies from=card, the present code sends a bare event, while the new code sends from=card; the null test before ContainsKey makes that case safe. If neither side has anything, the event stays bare.

Existing openers leave the new property null, so the added loop is not entered for them, and the same holds when Parameter itself is null. The comment about null parameters giving a bare event stops being true on its own and has to mention both sources. Tests should pin down four cases: opener only, item only, both with distinct keys, and a shared key where WithParam is called once with the item's value. One thing to check separately is whether navigation parameters are ever serialized, because a dictionary property is less forgiving there than plain strings.

@@ -22,6 +22,12 @@
         public string Title { get; set; }
         public bool IsAutoPayment { get; set; }
         public string FromProductId { get; set; }
+
+        /// <summary>
+        /// Optional. Analytics parameters supplied by whoever opens the screen. They are sent with
+        /// the event of every item picked on it. An item's own parameter with the same key wins.
+        /// </summary>
+        public IDictionary<string, string> AnalyticsParameters { get; set; }
     }
 
     public class SelectPaymentViewModel : LoadingViewModelBase
@@ -97,9 +103,23 @@
             }
 
             // WithParam returns a manager that is reassigned on each pass, so parameters
-            // accumulate by chaining and the last manager sends the event. With null parameters,
-            // the event is sent bare.
+            // accumulate by chaining and the last manager sends the event. The screen's parameters
+            // go first, without the keys that the item sets itself, so no key is passed twice.
+            // With no parameters from either side, the event is sent bare.
             IAnalyticsEventManager eventManager = AnalyticsManager;
+            IDictionary<string, string> screenParameters = Parameter?.AnalyticsParameters;
+            if (null != screenParameters)
+            {
+                foreach (var param in screenParameters)
+                {
+                    if (null != parameters && parameters.ContainsKey(param.Key))
+                    {
+                        continue;
+                    }
+
+                    eventManager = eventManager.WithParam(param.Key, param.Value);
+                }
+            }
             if (null != parameters)
             {
                 foreach (var param in parameters)
